The catalog URI element holds the document's base URI, but callers can only read it as a raw string. Anyone who wants the real target of a URI action written in partial form has to combine the two by hand, and easily gets it wrong.

Add a public `ResolveUri` that takes a URI string and returns it resolved against the base. URIs that are already absolute, or that cannot be resolved because the base is missing or unusable, should come back unchanged.

Validation should also report a non-empty `Base` that is not an absolute URI, since nothing can be resolved against it. A missing or empty `Base` gets no new report.

The element exists to define the base URI for URI actions, yet all it offers for that is `EntryBase`, a plain wrapper over `GetString("Base")` and `SetString("Base",value)`. Nothing interprets the string as a URI. A caller holding a partial URI from an action has to parse the base, decide whether the action's URI is relative at all, and then apply the rules for joining them. Concatenating strings looks tempting and fails as soon as there is a `../` or a base that ends in a file name.

Validation has the matching gap. After `validation.Start("Base")` it only reads `EntryBase` into an unused local, so a report arises only if the read throws. With `Base` set to `manual/`, the read gives an ordinary string and this step has no objection, although a relative base gives no starting point for resolving anything. I want both sides to agree on what a usable base is, so one private helper, `TryGetBaseUri`, answers that question for validation and for resolving.

For the joining itself I rely on `System.Uri`, which the existing `using System` already brings in. The alternative of changing `EntryBase` to return a `Uri` is out: it is a public string property, and it has to keep returning exactly what the dictionary holds, including malformed values. A separate method leaves the getter and setter alone, and a string result suits code that already handles URIs as strings.

The delicate part is telling relative from absolute. On some platforms a rooted path such as `/docs/` parses as an absolute file URI when `UriKind.Absolute` is asked for. That would make `/docs/a.html` look as if it needed no base, and would let `/docs/` pass as a base. So I ask the opposite question first: if the text can be read with `UriKind.Relative`, it is relative. In `ResolveUri`, anything that fails this test is returned as it came, which covers URIs with their own scheme. Null also fails it and comes back as null, so no separate guard is needed.

Take a base of `file:///manual/`. Today a caller with `ch2.html#s1` gets only the two strings. With the new method the result is `file:///manual/ch2.html#s1`, and `../index.html` gives `file:///index.html`. If the base is `file:///manual` without the trailing slash, `ch2.html` resolves to `file:///ch2.html`, because the last segment is replaced. That is the normal rule for URI references, and I do not want to soften it by adding a slash. Successful results come from `AbsoluteUri`, so a space in the relative part appears as `%20`; URIs returned unchanged are not escaped.

When the base cannot be used, I return the input rather than throw. A document with no base is perfectly ordinary, and a caller walking many actions should not need a handler around each one. The malformed base is surfaced by validation instead: for `manual/` the helper returns false, a `FormatException` is thrown, and the existing catch passes it to `validation.ReportException`, just as a failing read is handled now. The context is still cleared and `Finish` still called in the finally block.

I keep a missing or empty `Base` out of the new check with `string.IsNullOrEmpty`, because whether the entry must be present is a separate question from whether its value is usable. The catalog element calls `Validate` on its URI entry when there is one, so validating a catalog will pick up the new report too. That is a noticeable difference for documents with a relative base, and it is intended. How severe `ReportException` makes it is something I still have to check. The comment saying that reading the entry is the whole check stops being true and needs rewording.

Tests should pin down the examples above, an absolute input returned character for character, null returned as null, and a relative input returned unchanged when the base is absent or is `manual/`. A rooted reference like `/docs/a.html` deserves a case on both Windows and Unix, since that is where the parsing differs. For validation, `manual/` should produce a report, while `file:///manual/` and an empty value should draw none from the new check.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// <para>A CatalogUriElement object is an unordered <see cref="DictAtom"/>
 	/// that must contain all the <see cref="RequiredEntries"/>.</para>
+	/// <para>URI actions may specify their URIs in partial form. Use <see cref="ResolveUri"/>
+	/// to interpret such a URI relative to the base.</para>
 	/// </remarks>
 	public class CatalogUriElement : Element
 	{
@@ -132,9 +134,12 @@
 				// entries below are attributed to this element.
 				ValidationContext = validation;
 				validation.Start("Base");
-				// Reading the entry is the check: a read that throws is caught and reported
-				// through ReportException.
-				var _=EntryBase;
+				// A read that throws is caught and reported through ReportException, and so is
+				// a value that relative URIs can't be resolved against.
+				string text = EntryBase;
+				Uri baseUri;
+				if (!string.IsNullOrEmpty(text) && !TryGetBaseUri(out baseUri))
+					throw new FormatException("Base is not an absolute URI");
 			}
 			catch (Exception ex) { validation.ReportException(this,ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -143,7 +148,10 @@
 		/// <para>Gets or sets the element <c>Base</c>.</para>
 		/// <para>PDF 32000-2008/PDF 1.7.</para>
 		/// </summary>
-		/// <remarks>Most recent defined in 12.6.4.7 ; from: 1.1, deprecated in 2.0, changed in: 1.7.</remarks>
+		/// <remarks>
+		/// <para>Most recent defined in 12.6.4.7 ; from: 1.1, deprecated in 2.0, changed in: 1.7.</para>
+		/// <para>The value should be an absolute URI; <see cref="Validate"/> reports one that isn't.</para>
+		/// </remarks>
 		/// <note>
 		/// <para>When setting, the <see cref="Element"/> can be:</para>
 		/// <para>An Atom object <c>from</c> its immutable atoms <c>collection</c>, e.g. <c>NameAtom.From('a' creator)</c></para>
@@ -159,6 +167,35 @@
 			get { return GetString("Base"); }
 			set { SetString("Base",value); }
 		}
+		/// <summary>
+		/// <para>Resolves a URI, such as that of a URI action, against the element <c>Base</c>.</para>
+		/// </summary>
+		/// <param name="uri">
+		/// <para>The absolute or relative URI to resolve.</para>
+		/// </param>
+		/// <returns>
+		/// <para>The absolute URI in escaped form, or <paramref name="uri"/> unchanged if it is
+		/// already absolute or if <c>Base</c> is missing or isn't an absolute URI.</para>
+		/// </returns>
+		public string ResolveUri(string uri)
+		{
+			Uri relative, baseUri, resolved;
+			if (!Uri.TryCreate(uri,UriKind.Relative,out relative)) return uri;
+			if (!TryGetBaseUri(out baseUri)) return uri;
+			return Uri.TryCreate(baseUri,relative,out resolved) ? resolved.AbsoluteUri : uri;
+		}
+		private bool TryGetBaseUri(out Uri baseUri)
+		{
+			string text = EntryBase;
+			// The relative form is tested first because some platforms also accept a rooted path
+			// such as "/docs/" as an absolute file URI.
+			if (Uri.TryCreate(text,UriKind.Relative,out baseUri))
+			{
+				baseUri = null;
+				return false;
+			}
+			return Uri.TryCreate(text,UriKind.Absolute,out baseUri);
+		}
 		///	<exclude />
 		public override void ClearCache()
 		{
